When a map rotation message arrives, reading it overwrites the current map and the rotation settings on the receiving GameInfo and tells the caller nothing. A client that wants to react only to a new map, or only to a different interval, has to remember the old values itself or refresh everything each time. Reading the message should report which of the synced parts now differ from what the GameInfo held before: the map, active flag, interval, fights left and order category. The message layout, the values applied and existing calls must stay as they are.

Read is a void method that assigns five things straight onto the GameInfo it is given: the current map, then the active flag, interval, fights left and order category. Each assignment destroys the previous value, so once the method returns nobody can say whether the message carried news or merely repeated what was already known. That knowledge exists for a moment inside Read and nowhere else, which makes Read the natural place to report it.

The need is easiest to see with fights left. Take a GameInfo with rotation active, an interval of 5 and 3 fights left, and a message for the same map with 2 fights left. Today the caller gets the new state and no result, exactly as it would if the whole map had been swapped. With the change, the same message yields only the IntervalFightsLeft flag, so a caller can update a counter and leave anything tied to the map alone. If the identical message is read a second time, the result is None.

I return a flags enum because the five parts vary independently and one message can change several together. A single bool would say that something moved without saying what, and the caller would be back to comparing values. Returning the previous Data would push the comparison onto every caller, including the awkward part of deciding when two map descriptions count as the same. The enum sits beside Data, inside the same message class, since it describes exactly the fields that Data carries.

For the previous state I reuse Data, whose constructor already copies these values from a GameInfo. I take one snapshot before anything is applied and another after the last assignment, and compare the two. I prefer this to comparing each incoming value just before assigning it, because a setter on the rotation settings could adjust its value or touch a neighbouring one; that still has to be checked, but comparing the state actually held gives the right answer either way. It also leaves the reads and assignments in their present order and unconditional, so whatever the setters do today they keep doing.

The map needs more care than the integers. Read assigns whatever ReadMapInfo produces from the message, probably a fresh instance each time, so comparing references would report a map change on every message. I compare the contents instead: Guid, version, name, the official and template marks, author and description. Guid and version alone would probably identify a map, but a receiver that displays the name or description would then miss a corrected text, so every one of those fields counts.

Before the first message the receiving GameInfo may well have no current map. In that case the comparison treats the missing map as different, so the Map flag is set and no member of a null reference is touched. The other flags then depend on whatever the rotation settings start with: if they begin inactive and the message says active, Active is reported as well, while a value that happens to match its starting one is not. That is correct for a caller asking what differs, though it means the first message does not necessarily raise all five flags.

Compatibility is mostly a matter of the return type. The client calls the sibling TimeLimitInfo.Read as a plain statement, and the call to this one is probably written the same way, so it compiles unchanged and simply ignores the result. Nothing on the sending side is involved: no field is added, dropped or reordered, so peers with and without this change understand each other. The header comment describes what Read does, so it needs to mention the returned value too.

A test should write a Data, read it into a GameInfo and check the flags. The cases worth pinning are a repeat of the same message giving None, each rotation value changed alone giving only its own flag, a map with the same Guid but a new description giving Map, and a GameInfo without a current map giving Map without throwing. It should also confirm that the applied values match what was sent.

@@ -3,7 +3,8 @@
  * Data constructor copies them from a GameInfo. Write emits the GameInfo_MapRotation tag, the map
  * description through WriteMapInfo, and then the active flag, interval, fights left and order
  * category. Read is called after the tag is consumed and applies the same fields, in that order,
- * straight onto a receiving GameInfo. WriteMapInfo and ReadMapInfo form a pair whose field order
+ * straight onto a receiving GameInfo, then returns which of them differ from the values held
+ * before the call. WriteMapInfo and ReadMapInfo form a pair whose field order
  * must stay identical.
  */
 using Lidgren.Network;
@@ -17,6 +18,20 @@
         {
             public static class MapRotation
             {
+                /// <summary>
+                /// The synced parts that a call to Read changed on the receiving GameInfo.
+                /// </summary>
+                [Flags]
+                public enum ChangedFields
+                {
+                    None = 0,
+                    Map = 1,
+                    Active = 2,
+                    Interval = 4,
+                    IntervalFightsLeft = 8,
+                    MapOrderCategory = 16
+                }
+
                 public struct Data
                 {
                     public bool IntervalActive;
@@ -41,8 +56,11 @@
 
                 public static NET_DELIVERY Delivery = new NET_DELIVERY(NetDeliveryMethod.ReliableOrdered, 31);
 
-                public static void Read(SFD.GameInfo gameInfo, NetIncomingMessage netIncomingMessage)
+                public static ChangedFields Read(SFD.GameInfo gameInfo, NetIncomingMessage netIncomingMessage)
                 {
+                    // Must be taken before the first assignment below overwrites the old state.
+                    Data before = new Data(gameInfo);
+
                     gameInfo.CurrentMapInfo = ReadMapInfo(netIncomingMessage);
                     gameInfo.MapRotation.Active = netIncomingMessage.ReadBoolean();
                     gameInfo.MapRotation.Interval = netIncomingMessage.ReadInt32();
@@ -50,6 +68,37 @@
                     // The category travels as a full Int32 and is cast back to the enum as
                     // received.
                     gameInfo.MapRotation.MapOrderCategory = (MapRotationInfo.MapOrderCategoryType)netIncomingMessage.ReadInt32();
+
+                    return GetChangedFields(before, new Data(gameInfo));
+                }
+
+                private static ChangedFields GetChangedFields(Data before, Data after)
+                {
+                    ChangedFields changed = ChangedFields.None;
+                    if (!IsSameMap(before.MapInfo, after.MapInfo))
+                        changed |= ChangedFields.Map;
+                    if (before.IntervalActive != after.IntervalActive)
+                        changed |= ChangedFields.Active;
+                    if (before.Interval != after.Interval)
+                        changed |= ChangedFields.Interval;
+                    if (before.IntervalFightsLeft != after.IntervalFightsLeft)
+                        changed |= ChangedFields.IntervalFightsLeft;
+                    if (before.MapOrderCategoryType != after.MapOrderCategoryType)
+                        changed |= ChangedFields.MapOrderCategory;
+                    return changed;
+                }
+
+                private static bool IsSameMap(MapInfo before, MapInfo after)
+                {
+                    // There may be no current map before the first message has been read.
+                    return before != null
+                        && before.Guid == after.Guid
+                        && before.Version == after.Version
+                        && before.Name == after.Name
+                        && before.IsOfficial == after.IsOfficial
+                        && before.IsTemplate == after.IsTemplate
+                        && before.Author == after.Author
+                        && before.Description == after.Description;
                 }
 
                 public static NetOutgoingMessage Write(ref NetMessage.GameInfo.MapRotation.Data dataToWrite, NetOutgoingMessage netOutgoingMessage)
